When the patrolling character arrives at a waypoint, the idle clip it plays is picked by thirteen nearly identical `if` blocks, one per index. Each block repeats the component lookup and differs only in one clip name. This makes the index-to-clip pattern hard to read and easy to break when a waypoint is added. The same lookup is written out again for the walk clip. I want the idle-clip choice expressed once, in a form where the per-index pattern is readable at a glance. Behaviour must not change: the same clip per index 0–12, and no clip beyond that.

Today `patrol` handles arrival by recording `curTime` on the first frame inside the 0.3 radius and then running a chain of thirteen separate `if (currentWaypoint == n)` tests. Each test calls `gameObject.GetComponent<Animation>().Play(...)` with either "Idle_Combat_Neck0" or "Idle_Combat_Shoulders". The chain is the only place that maps waypoint indices to idle clips. The comment above it already has to explain that indices 0 to 12 have a clip and higher ones start none. The walking branch repeats the same `GetComponent<Animation>().Play` expression for "Walk".

The weakness is plain duplication. There are fifty-odd lines for what is really a table of thirteen strings. The order of the clips cannot be read without scanning every block. Adding a fourteenth entry means copying a block and hoping the index is right. The tests are also not chained with `else`, so every arrival frame evaluates all thirteen comparisons. That is harmless, but it shows the code was grown by copy and paste.

The natural shape is an array of clip names indexed by `currentWaypoint`. One bounds check keeps the present rule that indices past the end start nothing. I make it `private static readonly` rather than a public field. A public array would become a serialized Inspector setting and start interacting with saved scene data. This change is meant to be a pure refactor, so the list stays private and fixed, exactly as the `if` chain was.

I also considered a `switch` on `currentWaypoint`. It would still need thirteen case labels and thirteen calls, and only removes the braces. Since the only thing that varies is the string, the array is the smaller and clearer form. I also thought about cycling the clips with a modulo, so indices past 12 would get a clip too. That changes behaviour: today a fourteenth waypoint keeps whatever clip was last playing. A refactor should not quietly start animations where none started before, so the explicit `< idleClips.Length` check preserves that.

The repeated `gameObject.GetComponent<Animation>().Play(...)` expression goes into a small `PlayAnimation(string clip)` method. Both the idle path and the walk path call it. The call does exactly what the old inline expression did: same component lookup, same `Play` overload, same clip name. So the walk branch still plays "Walk" every frame it moves, as it does now. I deliberately do not cache the component here. That would be a different change, and the lookup behaviour stays identical.

Transcribing the table is the main risk, so I check it against the blocks one by one. Index 0 is Neck0, 1 Shoulders, 2 Neck0, 3 Shoulders, 4 Shoulders, 5 Neck0, 6 Shoulders, 7 Neck0, 8 Shoulders, 9 Shoulders, 10 Neck0, 11 Shoulders and 12 Shoulders. I lay the array out four entries per line, so the indices of each row start at 0, 4, 8 and 12. That keeps the mapping easy to verify later.

Take waypoint index 4 as an example. Currently the chain reaches the fifth test and plays "Idle_Combat_Shoulders". With the array, 4 is less than 13, and `idleClips[4]` is "Idle_Combat_Shoulders", which is played. For index 13, no test in the current chain matches and nothing new plays, so the clip from index 12, or the walk clip, keeps running. With the array, 13 is not less than 13, so nothing is played either. The pause timing around it is untouched: `curTime` is still set before the clip starts, and the `Time.time - curTime >= pauseDuration` check still follows.

The scene setup adds this component with three waypoints and a pause of 2. It reaches indices 0, 1 and 2, so it should still see Neck0, Shoulders and Neck0 in turn before looping back. `waypoint`, `pauseDuration`, `loop` and the other public fields are unchanged. No caller needs to adapt, and the name of the new helper is internal to the class.

The comment above the chain currently describes indices 0 to 12 having clips. It needs to follow the code, so I reword it to point at the array length. I also put a short comment on the array itself stating the past-the-end rule, because that is where someone extending the list will look.

A play-mode test should pin down the mapping. Place the character on each of thirteen waypoints in turn and assert the playing clip matches the listed name for that index. It should also assert that arriving at a fourteenth waypoint leaves the previous clip playing. A quick check that moving between points still plays "Walk" would cover the helper's other caller.

@@ -19,6 +19,14 @@
 	public bool loop = true;
 	public float dampingLook = 6.0f;
 	public float gravity = 20.0f;
+	// Idle clip played on arrival at each waypoint, by index. Waypoints past the end of this
+	// array start no clip, so the last clip played continues.
+	private static readonly string[] idleClips = {
+		"Idle_Combat_Neck0", "Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders",
+		"Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders", "Idle_Combat_Neck0",
+		"Idle_Combat_Shoulders", "Idle_Combat_Shoulders", "Idle_Combat_Neck0", "Idle_Combat_Shoulders",
+		"Idle_Combat_Shoulders"
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,61 +62,12 @@
 			if(curTime == 0)
 			{
 				curTime = Time.time;
-				// Indices 0 to 12 each have a clip; higher indices start none, so the last clip
-				// played continues.
-				if (currentWaypoint == 0) 
+				// Indices with an entry in idleClips start that clip; higher indices start none,
+				// so the last clip played continues.
+				if (currentWaypoint < idleClips.Length)
 				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
+					PlayAnimation(idleClips[currentWaypoint]);
 				}
-				if (currentWaypoint == 1) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 2) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-				}
-				if (currentWaypoint == 3) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 4) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 5) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-				}
-				if (currentWaypoint == 6) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 7) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-				}
-				if (currentWaypoint == 8)
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 9) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 10) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Neck0");
-				}
-				if (currentWaypoint == 11) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-				if (currentWaypoint == 12) 
-				{
-					gameObject.GetComponent<Animation>().Play("Idle_Combat_Shoulders");
-				}
-
 			}
 			// Example: with pauseDuration 2 and arrival at 10 s, the index advances on the first
 			// frame where Time.time is at least 12.
@@ -120,7 +79,7 @@
 		}
 		else
 		{
-			gameObject.GetComponent<Animation>().Play("Walk");
+			PlayAnimation("Walk");
 			Quaternion rotation = Quaternion.LookRotation(target - transform.position);
 			// Each frame the rotation turns dampingLook * deltaTime of the way toward the target
 			// heading, which eases the turn.
@@ -131,4 +90,9 @@
 		}
 
 	}
+
+	void PlayAnimation(string clip)
+	{
+		gameObject.GetComponent<Animation>().Play(clip);
+	}
 }
